The tests for a stale remembered login stop at "the login page opens". When the stored login names a company the server no longer lists, nothing checks that the company picker really starts empty. In neither that case nor the expired-login case does anything check that signing in again recovers. A broken replacement of the stored login would go unnoticed. Both cases should follow through to the next opening of the report.

ALoginOfACompanyNoLongerListedLeavesTheCompanyToChoose stores a Last_Login for company ID 99, "Gone Pumping". It taps LWH and only asserts that the screen starts with "== STPIRLoginPage ==". Its name promises that the company is left to choose, yet the test never looks at the picker. ALoginOpensTheReportForAWeek has the same gap. For 10090 minutes it asserts the login page and that Preferences no longer holds Last_Login, and then stops. The Redwood label is checked only in the non-expired cases. In both tests a stale login is detected, but nothing shows the user can get past it. A sign-in that fails to overwrite the stale entry would pass today, and so would one whose stored value LWH then rejects.

I want to extend these two tests rather than write new ones. Each already builds the stale state, and the follow-through is just more commands on the same screen. For the unknown company I add two checks. The picker must read "STPIRCompanyList: {Select Company Name}", and "Gone Pumping" must appear nowhere on the screen. I match without the trailing " (red)" marker, because the red state probably comes only from a failed tap of "Log In >>", and no tap has happened yet. Then the test signs in with the usual Harbor commands, returns home and taps LWH again. Under the present lines the test ends at the login page. With the new lines the second tap must show "CompanyNameLabel: Harbor Septic Pumping". That proves a fresh login replaced the rejected one.

In the week theory, the expired row (10090) gets an else branch. It signs in as Harbor and expects the Harbor label. It asserts that Last_Login is no longer null, which is the reverse of the clearing that was just checked. Then it goes home and expects LWH to open "== SubmitSepticReportPage ==" directly. The 5 and 10070 rows keep their existing Redwood check unchanged. Only the 10090 row runs the new branch.

Both extensions end with TestPhone.Home(), so the next test does not start on the report page. They also leave a valid Harbor login in Preferences. That should be harmless, because the other tests set or clear Last_Login before they rely on it, but I still need to confirm this across the rest of the class. I do not inspect the stored JSON itself. Its shape belongs to the app, and the LWH tap is the behaviour the user actually sees. No existing assertion is weakened. The old StartsWith check on the login page stays, now applied to a saved screen variable.

@@ -77,7 +77,18 @@
             // A remembered login whose company ID is not in the server's list is not honoured, so
             // the login page opens.
             Preferences.Set("Last_Login", JsonConvert.SerializeObject(new { STPIRCompany_ID = 99, Name = "Gone Pumping", LoggedInDate = DateTime.Now }));
-            Assert.StartsWith("== STPIRLoginPage ==", TestPhone.Do("tap LWH"));
+            var screen = TestPhone.Do("tap LWH");
+            Assert.StartsWith("== STPIRLoginPage ==", screen);
+            // Nothing is preselected from the rejected login, so the picker shows its placeholder.
+            Assert.Contains("STPIRCompanyList: {Select Company Name}", screen);
+            Assert.DoesNotContain("Gone Pumping", screen);
+            // Signing in replaces the rejected login, so a later tap of LWH opens the new
+            // company's report directly.
+            screen = TestPhone.Do("pick STPIRCompanyList Harbor", "type Password harbor2024", "tap Log In >>");
+            Assert.Contains("CompanyNameLabel: Harbor Septic Pumping", screen);
+            TestPhone.Home();
+            Assert.Contains("CompanyNameLabel: Harbor Septic Pumping", TestPhone.Do("tap LWH"));
+            TestPhone.Home();
         }
 
         [Fact]
@@ -261,6 +272,17 @@
             Assert.Equal(page == "STPIRLoginPage", Preferences.Get("Last_Login", null) == null);
             if (page != "STPIRLoginPage")
                 Assert.Contains("CompanyNameLabel: Redwood Tank Service", screen);
+            else
+            {
+                // Signing in after expiry stores a fresh login, so the next tap of LWH skips the
+                // login page and opens the newly chosen company's report.
+                screen = TestPhone.Do("pick STPIRCompanyList Harbor", "type Password harbor2024", "tap Log In >>");
+                Assert.Contains("CompanyNameLabel: Harbor Septic Pumping", screen);
+                Assert.NotNull(Preferences.Get("Last_Login", null));
+                TestPhone.Home();
+                Assert.StartsWith("== SubmitSepticReportPage ==", TestPhone.Do("tap LWH"));
+                TestPhone.Home();
+            }
         }
 
         [Fact]
